The batch group dialog drops the user's work without warning. Someone can rename several groups, change parents, add rows or delete rows, then press 关闭, hit Esc or click the window's close box, and everything is thrown away. Nothing is saved and nothing is said. On a grid where many edits pile up before a single save, that is easy to do by accident. Closing should ask first whenever the table holds edits that were not saved, and let the user stay in the dialog. A successful save, or closing with no edits, should close quietly as it does today.

Today the dialog has no closing logic of its own. 关闭 is the form's CancelButton and carries DialogResult.Cancel. The close box and Esc also end the modal loop with Cancel. Whatever the user changed in tblGroup simply goes away with the form. The edits are never written anywhere. The only path that writes them is btnOK_Click, which turns Added and Modified rows into SQL and then deletes the Deleted ones.

The table already knows whether anything is pending. Load calls AcceptChanges right after getGroupList, so every loaded row starts Unchanged. From then on, RowState records only the user's own edits. That makes tblGroup.GetChanges() a ready test. It returns null when nothing was touched. Otherwise it returns a table of the Added, Modified and Deleted rows, and deleted rows count too. I don't need any dirty flag kept by hand in grid events. A flag like that would also miss the case where a user edits a cell and then types the old value back; RowState handles that no worse.

One catch is the cell that is still being edited. If the user types a new name and clicks the close box without leaving the cell, that value has not reached its DataRow yet. GetChanges would then say there is nothing to lose. btnOK_Click already deals with this by calling dgvGroup.EndEdit() and then BindingContext[tblGroup].EndCurrentEdit() before it scans the rows. I want the same two calls before the close check. So I move them into a small private helper and call it from both places, instead of copying them. The comment that explains them moves to the helper. btnOK_Click behaves exactly as before.

The check itself goes in a FormClosing handler, because that one event covers all three ways of closing. A handler on the Cancel button would miss the others. The handler returns at once in three cases. The first is when DialogResult is already OK, which btnOK_Click sets only after a successful save. At that point the table still holds its Added and Modified rows, because the save never calls AcceptChanges, so without this early return it would ask after every save. The second is when tblGroup is null because loading failed. The third is when Windows is shutting down, where a modal question would only get in the way. Otherwise it asks a Yes/No question that gives the number of changed rows. Any answer other than Yes sets e.Cancel. When a modal dialog's close is cancelled, WinForms resets DialogResult to None, so the user is back in the grid with the edits intact. When they answer Yes, the form closes with Cancel, as today.

Here are two examples. Say a user opens the dialog, renames one group and presses 关闭. Now the dialog closes and the rename is lost. With the handler, GetChanges returns one row and the user sees "有 1 个分组的修改尚未保存，确定放弃并关闭吗？". Answering No leaves the dialog open with the rename still there. In the second example, a user opens the dialog and closes it straight away. GetChanges returns null, the handler returns, and the dialog closes silently, exactly as now.

There is one edge case. If the SQL commit succeeds but a later DelGroup call throws, btnOK_Click shows the error and leaves DialogResult unset. Closing after that will ask, because the rows still look changed. The user has just been told the save failed, so a question at that point is not misleading. A commit that returns zero or less also leaves everything pending, and the question correctly follows. The caller in FmStudentRegistry creates the dialog and presumably checks for DialogResult.OK. It still gets OK after a save and Cancel after a confirmed close, so nothing changes for it.

Besides the helper and the handler, the handler has to be wired up in InitializeComponent next to the Load subscription. The file's header comment, which describes the dialog's behaviour, gets one sentence about the question on close. A test should cover three things. Closing after an in-cell edit that was never committed must still ask. Closing with no edits, or after a successful save, must not ask. Answering No must keep the form open with the rows' RowState unchanged.

@@ -3,6 +3,7 @@
  * Load marks the loaded rows as unchanged and binds a copy of them, plus a root entry, as the
  * choices for the parent column. Save turns added and modified rows into SQL that is committed
  * together. Only after that commit succeeds does it remove the deleted groups, one by one.
+ * Closing the dialog without saving asks first when the table still holds unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,19 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Both calls push a cell that is still being edited into its DataRow, so its RowState
-            // is current before the scan.
+        /// <summary>
+        /// Both calls push a cell that is still being edited into its DataRow, so its RowState
+        /// is current before the rows are scanned.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
             dgvGroup.EndEdit();
             BindingContext[tblGroup].EndCurrentEdit();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            CommitPendingEdit();
             List<string> sqls = new List<string>();
             List<string> deleted = new List<string>();
             foreach (DataRow row in tblGroup.Rows)
@@ -115,6 +123,24 @@
         {
         }
 
+        /// <summary>
+        /// Asks before the dialog closes while the table still holds edits that were not saved.
+        /// A successful save sets DialogResult to OK and closes without asking.
+        /// </summary>
+        private void DlgGroupSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (tblGroup == null || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            CommitPendingEdit();
+            DataTable changes = tblGroup.GetChanges();
+            if (changes == null) return;
+            if (MessageBox.Show("有 " + changes.Rows.Count + " 个分组的修改尚未保存，确定放弃并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -201,6 +227,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "批量维护分组";
             this.Load += new EventHandler(this.DlgGroupSet_Load);
+            this.FormClosing += new FormClosingEventHandler(this.DlgGroupSet_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvGroup)).EndInit();
             this.ResumeLayout(false);
         }
